The discussion block for a blog entry always writes every discussion at once. On a busy entry that means a long response and a lot of scrolling, although the newest discussions come first and are usually what people want. Let a request ask for the list in parts through two optional values: "size", the number of discussions per page, and "page", counted from 1. Split lists should show the position and total, with links to newer and older pages. A page past the end shows the last one, and values below 1 get a short error text. Requests without "size" must behave as today.

The discussion block has no notion of a part of the list. Page_Load gets all discussions of the blog through XDiscuss.Entity.Query with the condition on IDINFO and "ORDER BY ID DESC", and the block is written with one Response.Write at the end. The request has no way to say how many discussions it wants. An entry with three discussions is fine that way, but an entry with three hundred gives a response of three hundred blocks even to someone who only wants the latest few.

The order already suits paging. The highest ID comes first, so the first page is naturally the newest part, and I do not have to reverse or sort anything. What is missing is a way to ask for a slice, a cut at the right moment, and some way to reach the rest, because a shortened list without links would simply hide discussions.

The right moment for the cut matters more than the cut itself. The bMy flag is found by walking the discussions until one has the viewer's id in idUser. If I limited the query to one page, a viewer whose only discussion sits on page 3 would look like someone who has never posted as long as page 1 is asked for. The flag feeds the extra Chinese line in the empty case, and probably the notice shown for content that FormatedWeibo recognizes. So the full list stays loaded, and I reduce it only after bMy is settled.

That is also why I do not push paging into the SQL string. It would need a second query for bMy and a third for the total, and the syntax for a row range depends on the database behind XDiscuss, which I would have to check first. The gain I am after is in the size of the response and in what the reader has to scroll through, and cutting the loaded list with GetRange gives that with no new demands on the data layer. If loading itself ever becomes the slow part, that is a separate step.

There is a second reason for a late cut. In the branch where the viewer is not the blog owner, discusses.Clear() empties the list. If I took the count before that point, the page line would announce a total for discussions that the same response does not contain. With the slice placed after that branch, total is 0 in this case, the list is not split, and the empty-list message appears as it does now.

For the request values I read "size" first, and "page" only when "size" is present. A lone "page" has no meaning without a page length, and it has no effect today, so leaving it unread keeps such a request exactly as it is. A missing "size" becomes 0, which can never be a value that the caller sent, because anything below 1 is refused. I considered a built-in default of, say, twenty, but existing callers would then silently lose the tail of their lists, so paging has to be asked for.

Bad values follow the manner of the page. Failures reach the client as a short text, since Page_Error writes err.Message and clears the error. A size of 0 or -5 therefore throws with "ERROR DISCUSS SIZE", and a page below 1 throws with "ERROR DISCUSS PAGE". Text that is no number makes int.Parse throw, and its own message goes out by the same route. I read both values after the existing checks on the blog, so a request that already fails there keeps the error it gets now.

A page past the end is different from a bad value. The list can shrink between two clicks when a discussion is removed, so a link that was right when it was written may point one page too far. Throwing there would punish an ordinary reader, and an empty slice would be worse, because the code would fall into the branch for discusses.Count == 0 and claim that there are no discussions. So I lower page to the last page. A non-empty list then always gives a non-empty slice, and the meaning of the empty message stays intact.

The arithmetic deserves some care because size comes from outside. The usual (total + size - 1) / size can overflow for a size near int.MaxValue. I only compute pages when total is greater than size, and I use (total - 1) / size + 1, which cannot overflow there. The start, (page - 1) * size, is computed after page has been lowered, so it is at most total - 1 and is safe as well.

Take a blog with 7 discussions that the viewer may see. Today a request with size=3 and page=3 writes all 7, since neither value is looked at. With the new behaviour pages is 6 / 3 + 1 = 3, start is 6, and Math.Min(3, 1) gives one discussion, the oldest. Below it stand a link to page 2 and, with English on, the text "Page 3 of 3, 7 in all". With page=9 the result is the same, because 9 is lowered to 3. With page=1 the three newest appear, with only the link to page 2.

The exact multiple is the other case worth working through. For 6 discussions and size=3, pages is 5 / 3 + 1 = 2, so there is no empty third page. For 3 discussions and size=3 the list is not split at all: total is not greater than size, pages stays 1, and no page line is written. The response then matches what the request gets today, which seems right, since there is nowhere else to go.

For the links I use plain anchors that point at the page's own path through Request.FilePath, with id, size and page in the query. A client script that loads the block into a surrounding page could instead catch the click by the anchors' ids and load the same address in place; whether such a script exists still has to be checked. A link that only called a script function would do nothing until that function was written, so I prefer one that works by itself. The wording follows XConfig.IsChinese and XConfig.IsEnglish as separate conditions, just as the empty-list message treats them.

One limit I accept is that pages are counted from the newest discussion. If someone posts while a reader is on page 1, everything moves down by one, and page 2 then repeats the last discussion of page 1. Paging by the last seen ID would avoid this, but it could not offer a total with numbered pages as simply, and a repeated discussion does little harm. Nothing is skipped in that case.

A test should pin down first that a request without "size" returns the same output as before, also when "page" is sent alone. Then come the slices for 7 and 6 discussions with size=3, the lowered page for page=9, and the two error texts for 0. I would also check a viewer whose own discussion lies outside the requested page, to show that bMy still becomes true, and a viewer who is not the owner in the cleared branch with size=1, who should see the empty message and no page line.

@@ -5,7 +5,9 @@
  * only that exception's message and clears the error, so each failure reaches the client as a
  * short text. After the checks the page loads the blog's discussions newest first and notes
  * whether the viewer has already posted one. It builds either a notice, for content FormatedWeibo
- * recognizes, or a posting form, and then lists the discussions.
+ * recognizes, or a posting form, and then lists the discussions. The optional "size" and "page"
+ * values limit that list to one page, with links to its neighbours; without "size" the whole
+ * list is written.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +79,22 @@
                 }
             }
 
+            // "size" is optional and asks for the list in pages of that many discussions; 0 stands
+            // for a request without it, which gets the whole list. "page" counts from 1 and is
+            // read only together with "size".
+            int size = ReadPositive("size", 0, "ERROR DISCUSS SIZE");
+            int page = 1;
+            if (size > 0)
+            {
+                page = ReadPositive("page", 1, "ERROR DISCUSS PAGE");
+            }
+
             // bMy becomes true once any of the blog's discussions was written by the viewer, and
-            // the loop stops at the first match.
+            // the loop stops at the first match. It needs every discussion, so the list is cut
+            // down to one page only afterwards.
             bool bMy = false;
             // Discussions come back with the highest ID first, and they are rendered below in that
-            // order.
+            // order, so page 1 holds the newest.
             List<DiscussInfo> discusses = XDiscuss.Entity.Query("WHERE IDINFO=" + blogId, "ORDER BY ID DESC");
             foreach (DiscussInfo di in discusses)
             {
@@ -114,7 +127,8 @@
                 }
                 // Anyone other than the blog owner has the list emptied, so in this branch only
                 // the owner sees the answers and everyone else reaches the empty-list message
-                // below.
+                // below. Paging comes later and works on the emptied list, so no total and no page
+                // links are written for them.
                 if (browse.id != blog.idUser)
                 {
                     discusses.Clear();
@@ -151,10 +165,25 @@
                 sb.AppendLine("</div>");
             }
 
+            // A list longer than the requested size is reduced to one page. A page past the end
+            // becomes the last one, since discussions may have gone since the link was written.
+            int total = discusses.Count;
+            int pages = 1;
+            if (size > 0 && total > size)
+            {
+                pages = (total - 1) / size + 1;
+                if (page > pages)
+                {
+                    page = pages;
+                }
+                int start = (page - 1) * size;
+                discusses = discusses.GetRange(start, Math.Min(size, total - start));
+            }
+
             sb.AppendLine("<div style=\"clear:both;padding-top:10px;\">");
             // The list is empty either because the blog has no discussions or because it was
             // cleared above; the extra Chinese line shown when bMy is true covers the second case
-            // for a viewer who has already answered.
+            // for a viewer who has already answered. Paging never leaves an empty page.
             if (discusses.Count == 0)
             {
                 // The Chinese and English checks are separate ifs, so each flag adds its own
@@ -213,6 +242,11 @@
             }
             sb.AppendLine("</div>");
             sb.AppendLine("<div style=\"clear:both;\"></div>");
+            // Only a list that was really split gets the page links.
+            if (pages > 1)
+            {
+                AppendPager(sb, blogId, size, page, pages, total);
+            }
             Response.Write(sb.ToString());
         }
 
@@ -226,5 +260,61 @@
             // response instead of an error page.
             Server.ClearError();
         }
+
+        // Reads an optional whole number from the request. A missing value gives the fallback, a
+        // value below 1 throws with the given message, and a non-numeric one makes int.Parse throw.
+        private int ReadPositive(string name, int fallback, string message)
+        {
+            if (Request[name] == null)
+            {
+                return fallback;
+            }
+            int value = int.Parse(Request[name].ToString());
+            if (value < 1)
+            {
+                throw new Exception(message);
+            }
+            return value;
+        }
+
+        // Writes the position in the list, with a link to the newer page and one to the older page
+        // where these exist.
+        private void AppendPager(System.Text.StringBuilder sb, int blogId, int size, int page, int pages, int total)
+        {
+            sb.AppendLine("<div id=\"blog_diz_page\">");
+            if (page > 1)
+            {
+                AppendPageLink(sb, "blog_diz_newer", blogId, size, page - 1, "上一页", "Newer");
+            }
+            if (XConfig.IsChinese)
+            {
+                sb.AppendLine("第" + page + "/" + pages + "页，共" + total + "条评论");
+            }
+            if (XConfig.IsEnglish)
+            {
+                sb.AppendLine("Page " + page + " of " + pages + ", " + total + " in all");
+            }
+            if (page < pages)
+            {
+                AppendPageLink(sb, "blog_diz_older", blogId, size, page + 1, "下一页", "Older");
+            }
+            sb.AppendLine("</div>");
+        }
+
+        // The link asks this same page for another part of the list, so it works without a script.
+        private void AppendPageLink(System.Text.StringBuilder sb, string linkId, int blogId, int size, int page, string chinese, string english)
+        {
+            string url = HttpUtility.HtmlAttributeEncode(Request.FilePath) + "?id=" + blogId + "&amp;size=" + size + "&amp;page=" + page;
+            sb.AppendLine("<a id=\"" + linkId + "\" href=\"" + url + "\">");
+            if (XConfig.IsChinese)
+            {
+                sb.AppendLine(chinese);
+            }
+            if (XConfig.IsEnglish)
+            {
+                sb.AppendLine(english);
+            }
+            sb.AppendLine("</a>");
+        }
     }
 }
